The date-time range picker only keeps a range in order on the typed-text path. Through the calendar and the time lists, a user can pick a start after the current end, or an end before the start, and the component stores that reversed range as it is. There is also no way to limit how long a range may be. Some forms need, for example, "at least one hour" or "at most seven days". All input paths should keep End at or after Start, and should honour optional minimum and maximum range lengths. Users set these through `MinRangeDuration` and `MaxRangeDuration`.

Today there are three ways a value reaches `UpdateRangeAsync`. `UpdateStartDateTime` builds a timestamp from the selected day and the hour, minute and period lists. If `IsDateTimeDisabled` lets it through, it calls `UpdateRangeAsync(newDateTime, End)`. `UpdateEndDateTime` does the same with `UpdateRangeAsync(Start, newDateTime)`. The third path is the typed text in `CommitInputTextAsync`. Only that last path looks at the order of the two ends: when `endDate < startDate` it swaps them. Its own comment says Start never comes after End "from this path", which quietly admits that the other two paths allow it.

The cause is that the only checks on the calendar side are the absolute bounds. `IsDateDisabled` compares a day against `MinDateTime` and `MaxDateTime`, and `IsDateTimeDisabled` does the same for the full timestamp. Neither knows about the other end of the range. Here is a concrete case. Start is 10/02/2024 10:00 and End is 12/02/2024 10:00. The user goes back to start selection and clicks 15/02 with 10:00 in the lists. The component ends up with Start 15/02/2024 10:00 and End 12/02/2024 10:00, and the text reads "15/02/2024 10:00 - 12/02/2024 10:00". In end selection the reverse happens. Start is 10/02 14:00, the user clicks 10/02, and the end hour list still says 9. `SelectDate` immediately calls `UpdateEndDateTime`, and End becomes 10/02 09:00, before Start.

The ordering rule alone deserves fixing. Adding duration limits fits the same mechanism, because ordering is just the special case of a minimum length of zero. So I want one predicate that decides whether a pair of ends is acceptable. It returns true when either end is open. Otherwise End must be no earlier than the earliest allowed end, which is Start plus `MinRangeDuration`. When `MaxRangeDuration` is set, End must also be no later than Start plus that span. All three paths and the calendar's day disabling consult this predicate, so the rules cannot drift apart.

The arithmetic needs care at the edges of `DateTime`. Start plus a large span can overflow and throw, so the helper that adds a span stops at `DateTime.MaxValue` when the span reaches past it. It also treats a negative span as zero. With that rule, a negative or zero minimum means "End not before Start", and a negative maximum only accepts End equal to Start. Neither case throws. A latest end clamped to `DateTime.MaxValue` behaves as no upper limit, which is the honest reading of such a span. If someone sets a minimum larger than the maximum, no end can satisfy both. End days then show as disabled, except a day that holds both the earliest and the latest end, and every end is refused. I do not throw for that, because the component does not validate its other parameters either.

For the calendar, `IsDateDisabled` gains a mode-aware part. While the end is being picked, meaning `CurrentMode` is `EndDate` or `EndTime`, and a Start exists, these days become disabled: days before the earliest allowed end's day, and days after the latest allowed end's day. I include `EndTime` so the grid keeps showing the same restriction while the user adjusts the end time. `SelectDate` already ignores clicks outside the two date modes, so this changes only how the days look. The rendering probably calls `IsDateDisabled` per cell, so the user sees the allowed window directly instead of clicking and having nothing happen. In start selection I add no restriction, because the user must be free to move the start anywhere within the bounds.

As before, the day check compares dates only. The start's own day must stay selectable in end mode even though some of its hours are too early, just as the minimum's day stays selectable today. The exact timestamp is checked in `UpdateEndDateTime`. That method now also requires the range predicate to pass, and a failing end is dropped silently, exactly as an out-of-bounds time already is. In the 10/02 14:00 example, clicking 10/02 with hour 9 leaves End untouched. Picking hour 15 afterwards gives 10/02 15:00, which is accepted. The existing comment about the picker state diverging from Start until the next sync describes the same effect for End.

The start side needs a different answer. Refusing a start that lies after End would mean the user cannot move a range forward without first moving the end, and the maximum length could block even that. So when the new start no longer fits with the current End, the start is applied and End is dropped to null. In the first example the result is Start 15/02/2024 10:00 with an open end. The text becomes "15/02/2024 10:00 - ...", and the next end selection fills End again. This mirrors how a typed single date already opens the range.

That choice has a cost. Tweaking the start time on the same day as the end can pass the end and clear it. For example, moving 10:00 to 12 PM when End is 11:00, or switching the period in 12-hour mode on the way to the intended time. I accept this, because the alternatives are worse. Keeping a reversed range is the current bug, and silently shifting End to preserve the length would invent a value the user never chose.

For typed text, the swap stays. After swapping, the pair goes through the same predicate, and a failing pair reverts the text with `SyncInputText` and returns before `UpdateRangeAsync`. That is the same outcome as a failed parse, so the "never half-update" promise of that branch holds. With `MaxRangeDuration` of seven days, typing "01/02/2024 10:00 - 20/02/2024 10:00" is accepted today. After the change it snaps back to the previous range text. The single-date branch sets Start with a null End, which always passes, so it needs no change.

I also update the comments the change would otherwise make false. The swap comment no longer says the rule holds only on that path. The `SelectDate` comment now notes that in end mode the start's own day stays selectable and that the update checks the range as well as the time.

I leave the bound values from a parent alone. If a parent passes a reversed or over-long Start and End, `OnParametersSet` keeps syncing the pickers to them as it does now. Rewriting bound values on receipt would be a surprising side effect. The constraints apply to what the user does through this control. Existing callers set neither new parameter, so for them the only visible changes are the ordering ones. Those are: no reversed range from the calendar or time lists, and days before Start disabled during end selection. Renders that only set `Label` and `Start` behave as before.

Tests should pin down several things. Typed reversed text is still swapped. Typed text longer than `MaxRangeDuration` or shorter than `MinRangeDuration` reverts to the previous text and leaves Start and End unchanged. Picking a start after the current End leaves End null. In end mode, a day before Start and a day past Start plus the maximum both report as disabled, while Start's own day does not. A large maximum near `DateTime.MaxValue` should not throw.

@@ -22,6 +22,18 @@
     [Parameter] public string DateFormat { get; set; } = "dd/MM/yyyy";
     [Parameter] public int YearRange { get; set; } = 10;
 
+    /// <summary>
+    /// Shortest span allowed between Start and End. Null, zero or a negative value only requires
+    /// End not to come before Start.
+    /// </summary>
+    [Parameter] public TimeSpan? MinRangeDuration { get; set; }
+
+    /// <summary>
+    /// Longest span allowed between Start and End. Null allows any length; a negative value is
+    /// treated as zero, which only accepts End equal to Start.
+    /// </summary>
+    [Parameter] public TimeSpan? MaxRangeDuration { get; set; }
+
     private DateTime _displayMonth;
     private CalendarViewMode _calendarView = CalendarViewMode.Calendar;
 
@@ -150,8 +162,9 @@
 
     protected void SelectDate(DateTime date)
     {
-        // Compares dates only, so the minimum's own day stays selectable even when its time-of-day
-        // excludes early hours. The full time check happens on update.
+        // Compares dates only, so the minimum's own day, and while the end is picked the start's
+        // own day, stay selectable even when their time-of-day excludes early hours. The full time
+        // and range check happens on update.
         if (IsDateDisabled(date))
             return;
 
@@ -237,9 +250,14 @@
         // only checks the day.
         if (!IsDateTimeDisabled(newDateTime))
         {
+            // A start that no longer fits with the current End (after it, or outside the allowed
+            // span) opens the range instead of leaving it reversed or out of limits; the next end
+            // selection fills End again.
+            var end = IsRangeAllowed(newDateTime, End) ? End : null;
+
             // Fire-and-forget: the update is not awaited, so exceptions from UpdateRangeAsync are
             // not seen here.
-            _ = UpdateRangeAsync(newDateTime, End);
+            _ = UpdateRangeAsync(newDateTime, end);
         }
     }
 
@@ -265,7 +283,9 @@
             EndMinute,
             0);
 
-        if (!IsDateTimeDisabled(newDateTime))
+        // An end before Start or outside the allowed span is dropped like an out-of-bounds time.
+        // This also covers an end hour earlier than the start hour on the same day.
+        if (!IsDateTimeDisabled(newDateTime) && IsRangeAllowed(Start, newDateTime))
         {
             _ = UpdateRangeAsync(Start, newDateTime);
         }
@@ -307,6 +327,17 @@
             return true;
         if (MaxDateTime.HasValue && date.Date > MaxDateTime.Value.Date)
             return true;
+        // While the end is being picked, days that cannot hold a valid end for the current Start
+        // are disabled: days before the earliest allowed end and days after the latest. Like the
+        // bounds above this compares days only; the exact time is checked when End is updated.
+        if (IsSelectingEnd && Start.HasValue)
+        {
+            if (date.Date < GetEarliestEnd(Start.Value).Date)
+                return true;
+            var latestEnd = GetLatestEnd(Start.Value);
+            if (latestEnd.HasValue && date.Date > latestEnd.Value.Date)
+                return true;
+        }
         return false;
     }
 
@@ -317,6 +348,50 @@
         if (MaxDateTime.HasValue && dateTime > MaxDateTime.Value)
             return true;
         return false;
+    }
+
+    // True while the calendar is choosing the end of the range. Days that cannot hold a valid end
+    // for the current Start are disabled then.
+    private bool IsSelectingEnd =>
+        CurrentMode == SelectionMode.EndDate || CurrentMode == SelectionMode.EndTime;
+
+    /// <summary>
+    /// Adds a span to a start, treating a negative span as zero and stopping at DateTime.MaxValue
+    /// instead of overflowing.
+    /// </summary>
+    private static DateTime AddSpan(DateTime start, TimeSpan span)
+    {
+        if (span <= TimeSpan.Zero)
+            return start;
+        if (span >= DateTime.MaxValue - start)
+            return DateTime.MaxValue;
+        return start + span;
+    }
+
+    /// <summary>
+    /// Earliest end allowed for the given start: the start itself, moved later by MinRangeDuration.
+    /// </summary>
+    private DateTime GetEarliestEnd(DateTime start) =>
+        MinRangeDuration.HasValue ? AddSpan(start, MinRangeDuration.Value) : start;
+
+    /// <summary>
+    /// Latest end allowed for the given start, or null when MaxRangeDuration sets no limit.
+    /// </summary>
+    private DateTime? GetLatestEnd(DateTime start) =>
+        MaxRangeDuration.HasValue ? (DateTime?)AddSpan(start, MaxRangeDuration.Value) : null;
+
+    /// <summary>
+    /// Whether two ends form an acceptable range: End not before Start and the span within
+    /// MinRangeDuration and MaxRangeDuration. A range with an open end always passes.
+    /// </summary>
+    protected bool IsRangeAllowed(DateTime? start, DateTime? end)
+    {
+        if (!start.HasValue || !end.HasValue)
+            return true;
+        if (end.Value < GetEarliestEnd(start.Value))
+            return false;
+        var latestEnd = GetLatestEnd(start.Value);
+        return !latestEnd.HasValue || end.Value <= latestEnd.Value;
     }
 
     protected bool IsStartDate(DateTime date)
@@ -472,11 +547,19 @@
                 DateTime.TryParseExact(parts[1].Trim(), Format, culture, DateTimeStyles.None, out var endDate) &&
                 !IsDateTimeDisabled(startDate) && !IsDateTimeDisabled(endDate))
             {
-                // A reversed range typed by hand is accepted and swapped, so Start never comes
-                // after End from this path. Values outside MinDateTime/MaxDateTime are refused above.
+                // A reversed range typed by hand is accepted and swapped, as the calendar and time
+                // lists also never leave Start after End. Values outside MinDateTime/MaxDateTime are
+                // refused above.
                 if (endDate < startDate)
                 {
                     (startDate, endDate) = (endDate, startDate);
+                }
+                // Once ordered, a span shorter than MinRangeDuration or longer than MaxRangeDuration
+                // reverts the text, the same as a failed parse.
+                if (!IsRangeAllowed(startDate, endDate))
+                {
+                    SyncInputText();
+                    return;
                 }
                 await UpdateRangeAsync(startDate, endDate);
                 DisplayMonth = startDate;
